PointRewardUnit works out which flat reward a slot shows in two places. UpdateItem and StartGetAnimation each repeat the row-times-slots arithmetic, the bounds check against the reward data and the event-area lookup. StartGetAnimation also needs a comment to explain why it writes `this.index`. The fill loop reads `rewards.pointRewardData[index]` five times, and it toggles the same three objects in both of its branches. The mapping should be defined once, so that filling a row and playing its get animation cannot fall out of step. Behaviour, activation order and the calls on the item units must stay exactly as they are today.

The unit fills one scroll row. For each of its `Items.Length` slots it computes a flat reward index as row times slot count plus slot. The row is `count` in UpdateItem and the field `index` in StartGetAnimation. A slot is live only when `rewards.pointRewardData.Length` is greater than that index. Both methods also fetch the reward table the same way, through `PointRewardMaster.GetPointRewardByAreaId(DungeonManager.Instance.EventAreaId)`. So the same rule is written out twice, and each copy uses its own name for the row.

The duplication has already caused awkwardness. UpdateItem declares a local `index` inside the loop, which shadows the inherited row field. StartGetAnimation therefore spells out `this.index` and carries a two-line comment to explain it. Anyone who changes the mapping later, for example to leave a slot out, has to find both loops and keep them identical. If they drift apart, a row would show one set of rewards and animate another.

In the fill branch, `rewards.pointRewardData[index]` appears once in the checked comparison and four times in the Initialize call, so that call becomes one very long line. The hidden branch sets Items, Lights and Gets inactive. The shown branch sets Items and Lights active and Gets inactive, with the `isChecked` computation between them. Both branches do the same three-object toggle and differ only in the flag.

I plan three small private helpers next to OnInitializedReward. The first, GetEventAreaRewards, returns the table for the current event area. The second, TryGetRewardIndex, takes the rewards, a row and a slot, gives the flat index through an out parameter, and returns whether that index lies inside the data. The third, SetSlotActive, sets the slot's item and light to the given flag and always turns its get animator off. Both loops then ask TryGetRewardIndex. The loop local becomes `rewardIndex`, so StartGetAnimation can simply pass `index`, and the shadowing comment shrinks to a note that `index` is the row. The fill branch reads the reward entry once into a local and passes its fields on.

I considered passing `count` into StartGetAnimation or storing the reward array on the unit. The method has no parameters, though, and PointRewardDialog probably calls it on an existing row. Caching the table would also change when the lookup happens, and this is not meant to change behaviour. Another option is a helper that returns -1 for a slot out of range. That pushes a magic value back into both callers. The try-pattern keeps the condition and the index together. I declare the out variable on its own line instead of inline, in keeping with the file's plain style.

Order matters in the fill branch. `IncWaitInitializeCount(1)` must still run before anything is activated or initialized, because the item reports back through OnInitializedReward. In the new branch the order is: increment, `SetSlotActive(i, true)` (Items, then Lights, then Gets off, as before), then read the entry, compute `isChecked` and call Initialize. Moving `isChecked` after the Lights activation changes nothing, because it is a pure comparison of `eventPoint` with the entry's `eventPoint`. The hidden branch calls `SetSlotActive(i, false)` and gets the same three inactive objects in the same order.

The element type of `pointRewardData` is defined elsewhere, so I use `var` for the entry local. If it is a struct, the copy holds the same values the old indexing read, so Initialize receives identical arguments. The `data != null` guard, the eventPoint lookup and the early exit when area data is missing all stay as they are. GetEventAreaRewards still performs the same lookup, so a null reward table fails at the same point as before. The loop comment's example of 3 slots per row moves into the comment on TryGetRewardIndex, where the mapping now lives.

As an example, the program sets the Items array to 5 slots. Suppose 12 rewards and row 2. Today UpdateItem computes indices 10 through 14, fills slots 0 and 1 (rewards 10 and 11), and hides slots 2 to 4. StartGetAnimation, with `this.index` equal to 2, animates slots 0 and 1. After the change, TryGetRewardIndex gives 10 and 11 with true and 12, 13 and 14 with false. That is the same fill and the same animation. For row 0 with 3 rewards, slots 0 to 2 are shown in both versions and slots 3 and 4 are hidden.

A test should cover a row that is partly filled and a row that lies fully past the end. It should check which slots are active, that the number of IncWaitInitializeCount calls equals the number of shown slots, and that StartGetAnimation reaches exactly those slots. A row where `eventPoint` equals a threshold should still pass `isChecked` as true, since the comparison remains greater-than-or-equal.

@@ -17,7 +17,7 @@
 
 		OnInitializedDelegate = parent.DecWaitInitializeCount;
 
-		PointRewardMaster.POINT_REWARD rewards = PointRewardMaster.GetPointRewardByAreaId(DungeonManager.Instance.EventAreaId);
+		PointRewardMaster.POINT_REWARD rewards = GetEventAreaRewards();
 		DungeonData.AREA_DATA data = DungeonData.GetAreaDataByAreaId(DungeonManager.Instance.EventAreaId);
 		// When the area data is missing, nothing in the row is set up and no pending loads are
 		// added.
@@ -29,26 +29,21 @@
 
 			for(int i = 0; i < Items.Length; ++i)
 			{
-				// Rows hold Items.Length rewards each; for example, with 3 per row, row 2 covers
-				// rewards 6, 7 and 8. Slots past the end of the reward data are hidden.
-				int index = count * Items.Length + i;
-				if(rewards.pointRewardData.Length > index)
+				// Slots past the end of the reward data are hidden.
+				int rewardIndex;
+				if(TryGetRewardIndex(rewards, count, i, out rewardIndex))
 				{
 					IncWaitInitializeCount(1);
-					Items[i].gameObject.SetActive(true);
+					SetSlotActive(i, true);
 
-					bool isChecked = eventPoint >= rewards.pointRewardData[index].eventPoint;
+					var reward = rewards.pointRewardData[rewardIndex];
+					bool isChecked = eventPoint >= reward.eventPoint;
 
-					Lights[i].gameObject.SetActive(true);
-					Gets[i].gameObject.SetActive(false);
-
-					Items[i].Initialize(rewards.pointRewardData[index].itemType, rewards.pointRewardData[index].itemId, rewards.pointRewardData[index].itemCount, rewards.pointRewardData[index].eventPoint, isChecked, OnInitializedReward, iLightAnimator:Lights[i], iGetAnimator: Gets[i]);
+					Items[i].Initialize(reward.itemType, reward.itemId, reward.itemCount, reward.eventPoint, isChecked, OnInitializedReward, iLightAnimator:Lights[i], iGetAnimator: Gets[i]);
 				}
 				else
 				{
-					Items[i].gameObject.SetActive(false);
-					Lights[i].gameObject.SetActive(false);
-					Gets[i].gameObject.SetActive(false);
+					SetSlotActive(i, false);
 				}
 			}
 		}
@@ -56,14 +51,13 @@
 
 	public void StartGetAnimation()
 	{
-		PointRewardMaster.POINT_REWARD rewards = PointRewardMaster.GetPointRewardByAreaId(DungeonManager.Instance.EventAreaId);
+		PointRewardMaster.POINT_REWARD rewards = GetEventAreaRewards();
 
 		for(int i = 0; i < Items.Length; ++i)
 		{
-			// this.index is the row number set in UpdateItem, written out because a local named
-			// index shadows it.
-			int index = this.index * Items.Length + i;
-			if(rewards.pointRewardData.Length > index)
+			// index is the row number set in UpdateItem.
+			int rewardIndex;
+			if(TryGetRewardIndex(rewards, index, i, out rewardIndex))
 			{
 				Items[i].StartGetAnimation();
 			}
@@ -74,4 +68,24 @@
 	{
 		DecWaitInitializeCount(1);
 	}
+
+	PointRewardMaster.POINT_REWARD GetEventAreaRewards()
+	{
+		return PointRewardMaster.GetPointRewardByAreaId(DungeonManager.Instance.EventAreaId);
+	}
+
+	// Rows hold Items.Length rewards each; for example, with 3 per row, row 2 covers
+	// rewards 6, 7 and 8. Returns false when the slot lies past the end of the reward data.
+	bool TryGetRewardIndex(PointRewardMaster.POINT_REWARD rewards, int row, int slot, out int rewardIndex)
+	{
+		rewardIndex = row * Items.Length + slot;
+		return rewards.pointRewardData.Length > rewardIndex;
+	}
+
+	void SetSlotActive(int slot, bool active)
+	{
+		Items[slot].gameObject.SetActive(active);
+		Lights[slot].gameObject.SetActive(active);
+		Gets[slot].gameObject.SetActive(false);
+	}
 }
